The detail popup can only be closed by tapping the backdrop mask. Some layouts need a visible close button inside the content panel. When the prefab has one, tapping it should close the popup the same way. Prefabs without a button should behave as they do today.

Right now `Init` takes the "mask" child as `mCloseBtn`. `RisEventListener` binds `CloseBtn` to that object only, and `RemoveListener` clears it again. Tapping the backdrop is therefore the only way to dismiss the popup. A layout that puts an explicit close button in the content area would get a button that does nothing.

I want the button to be optional, so nothing breaks for prefabs that lack it. `FindChild` returns null for a missing path, so a small helper can look up "content/closeBtn" and return its GameObject or null. The bind and unbind paths call that helper and only attach or clear the handler when it returns something. I considered a second public field next to `mCloseBtn`. That would need a field declaration, an assignment in `Init` and nulling in `Destroy`, so it touches more places than the job needs. Looking the child up in both listener methods keeps everything in one spot. `RemoveListener` still runs before `base.Destroy`, so `transform` should still be valid there. The mask binding and the existing `mCloseBtn` field are unchanged, and both routes share the same `CloseBtn` handler, which closes "force/ui/detailui/itemdetailui".

Here are the two cases. A prefab with only "mask" behaves as before: the lookup returns null, nothing extra is bound, and the backdrop closes the popup. A prefab with "content/closeBtn" gets `CloseBtn` on both objects, so tapping either closes the popup. When the popup is destroyed, `RemoveListener` clears both handlers.

The comment in `Init` says the close handler is bound to the mask. That is still true but no longer complete, so I'll extend it to mention the optional button. A test should check three things: a prefab without the child still closes from the mask, a prefab with the child closes from either object, and after `Destroy` neither object keeps an `onClick` handler.

@@ -30,6 +30,7 @@
 		mName = transform.FindChild ("content/CC/name").GetComponent<UILabel> ();
 		mInfo = transform.FindChild ("content/CC/info").GetComponent<UILabel> ();
 		// The close handler is bound to the mask, so tapping the backdrop closes the popup.
+		// If the prefab also has a "content/closeBtn" child, it gets the same handler.
 		mCloseBtn = transform.FindChild ("mask").gameObject;
 
 
@@ -77,13 +78,26 @@
 	private void RisEventListener ()
 	{
 		UIEventListener.Get (mCloseBtn).onClick = CloseBtn;
-
+		GameObject closeIcon = FindCloseIcon ();
+		if (closeIcon != null) {
+			UIEventListener.Get (closeIcon).onClick = CloseBtn;
+		}
 	}
 
 	private void RemoveListener ()
 	{
 		UIEventListener.Get (mCloseBtn).onClick = null;
+		GameObject closeIcon = FindCloseIcon ();
+		if (closeIcon != null) {
+			UIEventListener.Get (closeIcon).onClick = null;
+		}
+	}
 
+	// Optional close button; prefabs without it are closed from the mask only.
+	private GameObject FindCloseIcon ()
+	{
+		Transform closeTrans = transform.FindChild ("content/closeBtn");
+		return closeTrans != null ? closeTrans.gameObject : null;
 	}
 	private void CloseBtn (GameObject gO)
 	{
